The start button of the kit picker should sit where the player expects Play, but the anchor settles on the first active button whose name or label merely contains "play" or "start". On a mode screen where a Restart, Display or Player button comes earlier in the hierarchy, that button becomes the anchor and the real Play button is ignored. When several buttons qualify, the one that says play or start most plainly should be chosen, with hierarchy order only settling ties. A screen whose only candidate is a loose match should still be anchored to it.

Capture walks the active buttons under the mode screen and stops at the first one IsPlay accepts. IsPlay asks Word about the object name and then about each active Text label, and Word lowercases the text and accepts anything that contains "play" or "start". It is a yes or no answer, so a button that only happens to have those letters inside another word counts as much as one that reads PLAY. Whichever comes first in the hierarchy wins, and the order of buttons on a screen says little about which of them starts the run.

Take a screen whose buttons are RestartButton and then PlayButton, with no labels that help. Today "restartbutton" contains "start", so Capture stores the restart button and returns before PlayButton is even looked at. The menu asks this object for an anchor rect while it is open before a run, so the kit picker's start button probably lands on top of Restart. The same thing happens with a label such as Display, or with an object called PlayerSlot.

The obvious tightening is to demand a whole word and reject everything else, but that would take the anchor away from screens that work today through a loose name, say a button called Playbutton. I would rather keep every button that qualifies now and rank them. Three grades are enough: the text is nothing but the word, the word stands on its own inside a longer text, or the letters are merely contained. Capture then looks at all candidates and keeps the highest grade. Replacing the stored button only on a strictly better grade leaves the first one in place on a tie, so a screen with one candidate, or with several equal ones, resolves exactly as before.

Whole words need some care because two kinds of text come through here. Labels use spaces, while object names are often joined by capitals or underscores. Lowercasing first, as Word does, throws away the capitals that mark the joints, so the search has to ignore case while leaving the text itself alone. I treat a position as a word break at either end of the text, next to anything that is not a letter, and between a lowercase and an uppercase letter. For RestartButton the word is found at index 2, between "e" and "s", which is no break, so it gets the lowest matching grade, 1. For PlayButton the word starts at 0 and ends between "y" and "B", which gives 2, and Capture now stores PlayButton. An all-capitals RESTART has "E" before "S", which is no break either, so it stays at 1.

A button's grade is the best over its name and its active labels, since either one alone is enough today. A button named BeginButton and labelled PLAY therefore gets 3 from the label and beats one labelled "How to Play", which gets 2. Trimming the text before comparing lets a label padded with spaces still count as exact. A text can also hold the letters twice, as in "Restart or Start", so the search has to carry on past a loose hit instead of grading the first one only.

Some cases stay imperfect, and I accept them. A name such as UIPlayButton has two capitals at the joint, so it only counts as a loose match, and "How to Play" ties with "Start Run", leaving the order to decide. Neither is worse than today, because both are accepted now and the first hit wins. A null or empty text still matches nothing, and a screen with no match still leaves nothing captured. Capture keeps its signature, so the menu's call to it needs no change. The ordinal, case-insensitive search and the integer maximum both come from System, which has to be imported; nothing in the lines I touch uses a name that this would make ambiguous.

A test should put RestartButton ahead of PlayButton and expect the second, and put a "How to Play" label ahead of a plain PLAY and expect the plain one. It should also pin down that two equal matches give the first, that a lone RestartButton is still captured, and that a screen with no match captures nothing. Those last three guard what already works, while the first two fail under the present first-hit rule.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,18 +10,28 @@
     /// </summary>
     internal sealed class NativePlayButton
     {
+        // How plainly a text says play or start, from not at all to nothing else.
+        private const int NoMatch = 0, PartMatch = 1, WordMatch = 2, ExactMatch = 3;
+
         private RectTransform button;
 
         /// <summary>
-        /// The first active button named play or start, or labelled so. A screen without one
-        /// leaves nothing captured.
+        /// The active button whose name or label says play or start most plainly: just the word,
+        /// then the word among others, then the letters inside another word. The first one wins a
+        /// tie. A screen without one leaves nothing captured.
         /// </summary>
         internal void Capture(UI_GamemodeScreen screen)
         {
             button = null;
             if (screen == null) return;
+            int best = NoMatch;
             foreach (Button candidate in screen.GetComponentsInChildren<Button>(false))
-                if (IsPlay(candidate)) { button = candidate.transform as RectTransform; return; }
+            {
+                int match = Match(candidate);
+                if (match <= best) continue;
+                best = match;
+                button = candidate.transform as RectTransform;
+            }
         }
 
         internal void Clear() { button = null; }
@@ -48,18 +59,40 @@
             return new Rect(left / scale, (Screen.height - top) / scale, (right - left) / scale, (top - bottom) / scale);
         }
 
-        private static bool IsPlay(Button candidate)
+        private static int Match(Button candidate)
         {
-            if (Word(candidate.name)) return true;
-            foreach (Text label in candidate.GetComponentsInChildren<Text>(false)) if (Word(label.text)) return true;
-            return false;
+            int best = Match(candidate.name);
+            foreach (Text label in candidate.GetComponentsInChildren<Text>(false)) best = Math.Max(best, Match(label.text));
+            return best;
         }
 
-        private static bool Word(string text)
+        private static int Match(string text)
         {
-            if (string.IsNullOrEmpty(text)) return false;
-            text = text.ToLowerInvariant();
-            return text.Contains("play") || text.Contains("start");
+            if (string.IsNullOrEmpty(text)) return NoMatch;
+            text = text.Trim();
+            return Math.Max(Match(text, "play"), Match(text, "start"));
+        }
+
+        private static int Match(string text, string word)
+        {
+            int best = NoMatch;
+            int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (text.Length == word.Length) return ExactMatch;
+                if (IsBreak(text, at) && IsBreak(text, at + word.Length)) return WordMatch;
+                best = PartMatch;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
+
+        // Object names join words by capitals (PlayButton), labels by spaces.
+        private static bool IsBreak(string text, int at)
+        {
+            if (at == 0 || at == text.Length) return true;
+            char before = text[at - 1], after = text[at];
+            return !char.IsLetter(before) || !char.IsLetter(after) || (char.IsLower(before) && char.IsUpper(after));
         }
     }
 }
